In the item usage list, a long item note takes width from the item name, which can shrink to almost nothing, so the row no longer says which item it is. Keep the name readable beside long notes. An overlong note may wrap and end in an ellipsis, but short notes must look as they do now.

The grid gives the name a star column and the note an auto column. An auto column takes the width its content asks for before the star column gets the remainder, and nothing on noteLabel limits that request. The existing comment even says that a long note narrows the name column. A note is free text, so its length is open-ended, and the name, which identifies the row, pays for it.

Take a row 360 units wide. Padding takes 32 and the two column gaps take 32. If the right column needs 100, the name and note share 196. Today a note asking for 180 leaves the name 16, and one asking for 300 leaves it nothing. With the note held to 120, the name keeps 76 in both cases. A note asking for 80 leaves 116 before and after, so short notes do not move.

I considered making the note column a star column too, with a smaller share. That would also protect the name, but it would reserve the share on rows with an empty or short note and narrow names that fit today. A maximum width on the label keeps the column auto and only matters once the note is too long. The width limit alone would let a very long note wrap into a tall row, so I also stop it at two lines with tail truncation, which suits a label that already spans two rows. The cost is that the end of a long note is not readable in the list. These values are set directly on the label, so they take precedence over whatever the small label style sets.

The limit does not cover a wide price in the right column, which still reduces the name's space, so the comment on the columns has to keep saying that. A check should lay out the row at a phone-like width with an empty, a short and a very long note. It should confirm that the note never exceeds 120 units or two lines, and that the short-note row measures as before. The ellipsis is drawn by each platform, so it deserves a look on each target.

@@ -34,8 +34,12 @@
             grid.Padding = new Thickness(16d, 12d);
             grid.ColumnSpacing = 16d;
             grid.RowSpacing = 2d;
+            // Widest the note may get, in device-independent units. Shorter notes still take only
+            // the width they need.
+            const double maxNoteWidth = 120d;
             // The star column takes the leftover width and the two auto columns size to their
-            // content, so a long note or price narrows the name column.
+            // content. The note is capped at maxNoteWidth so that it cannot squeeze out the name;
+            // a long price still narrows the name column.
             grid.ColumnDefinitions = new ColumnDefinitionCollection(
                 new ColumnDefinition(GridLength.Star),
                 new ColumnDefinition(GridLength.Auto),
@@ -66,6 +70,12 @@
             noteLabel.HorizontalTextAlignment = TextAlignment.End;
             noteLabel.Style = (Style)FindTemplateResource("Style.Core.Label.Small");
             noteLabel.SetBinding(Label.TextProperty, new Binding("Item.Note"));
+            // An auto column grows with its content, so the limit has to sit on the label itself.
+            noteLabel.MaximumWidthRequest = maxNoteWidth;
+            // Past that width the note wraps onto a second line, and anything beyond it is cut off
+            // with an ellipsis so that a very long note does not stretch the row's height.
+            noteLabel.MaxLines = 2;
+            noteLabel.LineBreakMode = LineBreakMode.TailTruncation;
             noteLabel.VerticalTextAlignment = TextAlignment.Center;
             grid.Children.Add(noteLabel);
 
